The code that tracks which stat factor is currently applied is harder to follow than it needs to be. The rule for undoing a factor is written out twice, the life change handler uses misleading local names, one of which hides the field, and the update step asks for a value it ignores. Simplify this so the bookkeeping reads clearly and has one definition, with no change in behaviour.

The field currentValue records the factor applied to the stat, with 0 meaning none. Undoing it takes a guard against 0 and a ModifyStat call with the reciprocal, and that pair stands in both RemoveAction and UpdateStats. The two copies already differ a little: RemoveAction resets the field to 0 afterwards, while UpdateStats relies on the next assignment to overwrite it. Anyone changing how a factor is undone has to find both and work out whether that difference matters.

The handler makes this harder to read. Its local newValue holds the factor at the previous life, and its local currentValue holds the factor at the new life while hiding the field of the same name, so a comment has to explain the shadowing. UpdateStats also takes a _previous argument it has no use for, and the start path fills it with maxLife, which is not a previous life at all. I want names that say which life each factor belongs to, and a signature that asks only for the current life.

I give the undo step its own private method, which does the guard, the reciprocal and the reset, and call it from both places. Calling RemoveAction from UpdateStats would not do, because it also unsubscribes from OnLifeChange and runs the base removal. Applying a single ratio of new factor to old would save a ModifyStat call, but it would change the sequence of calls the stats object receives, and that goes beyond a simplification. The reset moves into the shared method after the ModifyStat call, so the field still holds the old factor while that call runs, as it does today.

Take a factor of 1.2 in place and a life loss that moves it to 1.3. Today newValue is 1.2 and the local currentValue is 1.3, the handler refreshes, and UpdateStats cancels with 1/1.2, about 0.833, before storing 1.3. With the new lines the locals are previousLifeValue 1.2 and currentLifeValue 1.3, the same 0.833 goes to ModifyStat, the field passes briefly through 0, and then 1.3 is stored. Removal afterwards sends 1/1.3, about 0.769, and leaves the field at 0 in both versions. If both lives give 1.2, neither version refreshes or touches the stat.

One limit stays as it is: a computed factor of exactly 0 looks the same as no factor, so it is never cancelled, and a reciprocal could not undo it anyway. A test should pin the order and arguments of the ModifyStat calls across start, one life change and removal. It should also check that nothing is cancelled on the first update, when the field is still 0, and that a life change with an equal factor makes no call. The methods whose shape changes are private, so callers have nothing to adapt.

@@ -32,7 +32,7 @@
 
         if (!refreshed)
         {
-            UpdateStats(Executer.MyLifeModule.GetCurrentLife(), Executer.MyLifeModule.maxLife);
+            UpdateStats(Executer.MyLifeModule.GetCurrentLife());
         }
     }
 
@@ -41,11 +41,7 @@
         base.RemoveAction(_manual, _autoDestroy);
         Executer.MyLifeModule.OnLifeChange -= HandleOnLifeChange;
 
-        if (currentValue != 0f)
-        {
-            Executer.MyStats.ModifyStat(this.stat.statType, 1.0f / currentValue, false);
-            currentValue = 0f;
-        }
+        CancelCurrentFactor();
     }
 
     private void HandleOnLifeChange(LifeModule _who, float _currentLife, float _previous, float _percentage)
@@ -56,28 +52,36 @@
         }
         else
         {
-            // The local currentValue shadows the field and holds the factor at the new life; stats
-            // change only when the factor actually moves.
-            float newValue = CalculateValue(_previous);
-            float currentValue = CalculateValue(_currentLife);
+            // Stats change only when the factor actually moves.
+            float previousLifeValue = CalculateValue(_previous);
+            float currentLifeValue = CalculateValue(_currentLife);
 
-            if (newValue != currentValue)
+            if (previousLifeValue != currentLifeValue)
             {
                 // Losing life counts as a positive change for the refresh.
                 bool positiveChange = _currentLife < _previous;
                 Refresh(positiveChange);
 
-                UpdateStats(_currentLife, _previous);
+                UpdateStats(_currentLife);
             }
         }
     }
 
-    private void UpdateStats(float _currentLife, float _previous)
+    /// <summary>
+    /// Undoes the factor currently applied to the stat, if any, with its reciprocal.
+    /// </summary>
+    private void CancelCurrentFactor()
     {
         if (currentValue != 0f)
         {
             Executer.MyStats.ModifyStat(this.stat.statType, 1.0f / currentValue, false);
+            currentValue = 0f;
         }
+    }
+
+    private void UpdateStats(float _currentLife)
+    {
+        CancelCurrentFactor();
 
         currentValue = CalculateValue(_currentLife);
 
